The role/login-rule link data can only be deleted per rule: removing a rule clears its links to every role. There is no way to drop the links that belong to one role, for example when the role goes away, and no way to unlink a single role from a single rule. Today the only option is to switch such links off through IsEnabled, so stale rows pile up.

Deletion should accept a role, a rule, or both, and report how many links it removed. A call that names neither must never wipe the whole table.

The helper offers one delete operation, `DeleteRoleLogonRegular(string logonRegularID)`. It builds a single Equals criterion on "LogonRegularId" and hands it to `Assistant.DeleteList<RoleLogonRegular>`. That suits the rule list page, which drops a rule together with all its links. But the table joins roles to rules, and nothing removes links from the role side. The role page toggles `IsEnabled` through `UpdateRoleLogonRegular` for each role/rule pair. So a link that is no longer wanted stays in the table disabled, and links to a deleted role stay forever.

The lookups already show the filtering the delete needs. Both `GetRoleLogonRegulars` overloads start from `new Criteria(CriteriaType.None)` and add "RoleId" and "LogonRegularId" only when the matching argument is non-empty. A delete that filters on role, rule, or both should select exactly the same rows as `GetRoleLogonRegulars(roleID, logonRegularID)` would list. So I move that shared block into a private `BuildRoleLogonRegularCriteria`, and both getters and the new `DeleteRoleLogonRegulars(string roleID, string logonRegularID)` use it. That way the listing and the deletion cannot drift apart.

The getters behave exactly as before. The first overload still adds "IsEnabled" after the two optional IDs, so its criteria is never empty. The second still sets its criteria to null when no ID was given, which keeps the "return everything" behaviour its comment describes. Only where the two conditions are built changes. Callers such as `GetRoleLogonRegulars(id, String.Empty, true, new string[] { "ID" })` and `GetRoleLogonRegulars(roleId, ids[i], "ID", "IsEnabled")` get the same rows in the same Created order.

The delete needs one rule the getters do not. In the second getter, empty arguments mean "everything". For a delete that would quietly empty the table. So the new method throws an `ArgumentException` when both IDs are null or empty, and only then builds the criteria. Passing an empty criteria or null to `DeleteList` is not an option I want to rely on.

The new method returns the number of links it removes. I take that number from `Assistant.Count<RoleLogonRegular>(criteria)`, the same call `GetRoleLogonRegular` already makes, rather than depending on whatever `DeleteList` returns. `DeleteList` runs only when the count is positive, which skips a useless statement when nothing matches. The count and the delete are two separate statements, so under concurrent writes the number is best-effort. That is acceptable for a maintenance helper.

I considered overloading `DeleteRoleLogonRegular` with a second string parameter. A new, plural name reads better next to `GetRoleLogonRegulars` and keeps the existing single-argument method untouched. The rule list page still calls that method exactly as it does now. The file header says deletion removes every link pointing at a rule, which would no longer be the whole story, so I extend it to mention deleting by role, by rule, or by both.

Some examples. Today there is no call that removes the links of role "r1". With the new method, `DeleteRoleLogonRegulars("r1", "")` builds a single "RoleId" equals "r1" criterion, deletes all of r1's links, and returns how many there were. `DeleteRoleLogonRegulars("r1", "g1")` combines both criteria and removes at most that one pairing, leaving r1's other rules and g1's other roles alone. `DeleteRoleLogonRegulars("", null)` throws before touching the database. A call whose IDs match nothing returns 0 and issues no delete.

A test should check the following. A delete by role leaves rows of other roles intact. A delete by role and rule leaves the rest of that role's links. The returned count equals what `GetRoleLogonRegulars` with the same two arguments listed beforehand, and afterwards that lookup returns an empty list. The both-empty call throws and leaves the row count unchanged. It should also confirm that both getter overloads return the same results as before for empty and non-empty IDs.

@@ -2,7 +2,7 @@
  * Data access for the links between roles and login rules, with each operation delegating to the
  * inherited Assistant using Criteria filters. Lookups filter by record ID, or by optional role and
  * rule IDs, and return lists ordered by Created. Deletion removes every link that points at a
- * given rule.
+ * given rule, or every link matching a role, a rule, or both; it never runs with no filter.
  */
 namespace Jalterel.Plugin.LogonRestrict.Utils
 {
@@ -67,13 +67,7 @@
             // Each of roleID and LogonRegularID is added only when non-empty; the IsEnabled filter
             // is always added, so with both IDs empty this returns every link with that enabled
             // state.
-            Criteria criteria = new Criteria(CriteriaType.None);
-
-            if (!String.IsNullOrEmpty(roleID))
-                criteria.Add(CriteriaType.Equals, "RoleId", roleID);
-
-            if (!String.IsNullOrEmpty(LogonRegularID))
-                criteria.Add(CriteriaType.Equals, "LogonRegularId", LogonRegularID);
+            Criteria criteria = BuildRoleLogonRegularCriteria(roleID, LogonRegularID);
 
             criteria.Add(CriteriaType.Equals, "IsEnabled", IsEnabled);
 
@@ -99,13 +93,7 @@
         {
             // Same as the overload above but without the IsEnabled filter; with both IDs empty the
             // criteria becomes null.
-            Criteria criteria = new Criteria(CriteriaType.None);
-
-            if (!String.IsNullOrEmpty(roleID))
-                criteria.Add(CriteriaType.Equals, "RoleId", roleID);
-
-            if (!String.IsNullOrEmpty(LogonRegularID))
-                criteria.Add(CriteriaType.Equals, "LogonRegularId", LogonRegularID);          
+            Criteria criteria = BuildRoleLogonRegularCriteria(roleID, LogonRegularID);
 
             if (criteria.Criterias.Count == 0)
                 criteria = null;                 
@@ -138,6 +126,45 @@
             Assistant.DeleteList<RoleLogonRegular>(criteria);
         }
 
+        /// <summary>
+        /// 按照角色和（或）登录规则删除角色登录规则
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="logonRegularID"></param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteRoleLogonRegulars(string roleID, string logonRegularID)
+        {
+            // At least one ID is required; an empty filter would otherwise remove every link.
+            if (String.IsNullOrEmpty(roleID) && String.IsNullOrEmpty(logonRegularID))
+                throw new ArgumentException("roleID and logonRegularID cannot both be empty.");
+
+            Criteria criteria = BuildRoleLogonRegularCriteria(roleID, logonRegularID);
+            int count = Assistant.Count<RoleLogonRegular>(criteria);
+            if (count > 0)
+                Assistant.DeleteList<RoleLogonRegular>(criteria);
+            return count;
+        }
+
+        /// <summary>
+        /// 按照角色和登录规则构建查询条件
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="logonRegularID"></param>
+        /// <returns></returns>
+        private Criteria BuildRoleLogonRegularCriteria(string roleID, string logonRegularID)
+        {
+            // Each ID is added only when non-empty, as in the lookups above.
+            Criteria criteria = new Criteria(CriteriaType.None);
+
+            if (!String.IsNullOrEmpty(roleID))
+                criteria.Add(CriteriaType.Equals, "RoleId", roleID);
+
+            if (!String.IsNullOrEmpty(logonRegularID))
+                criteria.Add(CriteriaType.Equals, "LogonRegularId", logonRegularID);
+
+            return criteria;
+        }
+
 
     }
 }
